OnIpc handlers run on whatever thread the COM source uses to call the event sink. A subscriber that lives on a thread with a synchronization context, such as a UI thread, gets the callback on a foreign thread. Every handler then has to marshal the call back by hand before it can touch its own state or controls. Subscribing should remember the subscriber's synchronization context, when there is one, and deliver OnIpc there. Subscribers without a context should behave exactly as they do today. A handler removed while a delivery is still queued should not be called.

Today a subscription goes through add_OnIpc. It creates a new _IGplipcEvents_SinkHelper, advises it on the connection point, stores the cookie and then assigns the handler to m_OnIpcDelegate. When the source fires, the sink's OnIpc checks the delegate for null and calls it directly. Nothing records which thread subscribed, so the handler runs on whatever thread the IDispatch call arrives on. Which thread that is depends on the COM object's apartment and how it raises the event, and the subscriber has no control over it.

Take a window or any other component with a SynchronizationContext that subscribes with events.OnIpc += handler. If the source calls back on a worker thread, the handler runs there. Code that updates controls or context-bound state probably fails or races, and each caller has to write its own Post or Invoke wrapper. The wrapper is the same every time, and the sink is the one place that knows a call is crossing threads. So the capture belongs in the sink.

I want add_OnIpc to read SynchronizationContext.Current on the subscribing thread and store it in a new public field on the sink, m_SynchronizationContext. This follows the style of the existing public m_ fields. The context has to be written before m_OnIpcDelegate, because the sink's null check on the delegate is what opens the gate. A callback that sees the delegate must also see the context. The constructor initialises the new field to null alongside the other two, and its summary changes from "both fields" to "all fields".

In OnIpc I read the delegate into a local once, then decide. The direct call stays in two cases: there is no context, or the context equals SynchronizationContext.Current, meaning we are already on it. That keeps the present behaviour for console programs and for sources that call back on the subscriber's own thread. In every other case the sink posts to the context through a small private method, OnIpcPosted. The sink class has ClassInterfaceType.None, so COM still sees only _IGplipcEvents, and the extra private method does not change what the connection point checks.

I could use Send instead of Post, which keeps the call synchronous so the source waits for the handler. That is tempting because it looks closer to the current behaviour. But the subscribing thread may be the one blocked in Wait or WaitData. A program that calls receiver.WaitData on the same thread that subscribed would then deadlock: the source waits for Send, and Send waits for a thread that waits for the source. The event carries no data and returns nothing, so a fire-and-forget hand-off loses nothing the source could use. Post is the safer choice.

Posting opens a gap. A handler can be removed after the call is queued but before it runs. Today remove_OnIpc unadvises the sink and drops it from the list, but leaves m_OnIpcDelegate set, so a queued call would still run the removed handler. So remove_OnIpc clears m_OnIpcDelegate on the sink it detaches. OnIpcPosted reads the delegate again when it runs and skips the call if it is null.

Clearing the delegate also affects the direct path. The old OnIpc read m_OnIpcDelegate twice, once in the check and once in the call. With remove_OnIpc now able to null it from another thread, that would allow a NullReferenceException between the two reads. The single read into a local closes that.

The comments have to follow. The summary on m_OnIpcDelegate says it is ignored while still null after Advise. It should also say that remove_OnIpc nulls it again. The comment inside OnIpc about the window between Advise and assignment gains the window after removal. The add_OnIpc comment about one sink per subscription should say that each sink also carries its own subscriber's context, so two subscriptions from different threads are each delivered on their own thread. The file's opening description of the event path changes too, since the sink now holds the context as well as the handler.

Example one: the example program is a console program, so SynchronizationContext.Current is null when it runs events.OnIpc += handler. Under the present lines the sink calls handler() on the callback thread. Under the new lines m_SynchronizationContext is null, so OnIpc takes the direct branch and calls handler() on the same thread, synchronously, exactly as now. The test project probably does not subscribe to OnIpc at all, but if a future test runs under a runner that installs its own context, its handlers will be posted. A test should expect that.

Example two: a UI thread subscribes and the source fires on a worker thread. Today the handler runs on the worker. Afterwards the sink sees a stored context that differs from the worker's current one (null), so it posts OnIpcPosted to the UI context. The handler runs on the UI thread once its message loop gets to it. If the UI thread calls OnIpc -= handler before that, remove_OnIpc nulls the sink's delegate, and the queued OnIpcPosted finds null and does nothing.

Some edge cases remain. The equality test compares context instances. A framework that hands out a different instance for the same thread would take the Post path even when already on the right thread. That is still correct, only asynchronous. The lock in add_OnIpc and remove_OnIpc does not cover the sink's read in OnIpc, and the fields are not volatile. Writing the context before the delegate gives the intended order on the usual platforms, and a stale read at worst takes the direct path or drops one call during removal. An exception thrown by a posted handler now surfaces on the subscriber's context instead of travelling back through Invoke to the source. That is the normal behaviour for posted work.

Tests should pin these down. With no context, a handler runs synchronously on the firing thread. With an installed test context that records posts, the handler is not called inline, and it runs once when the recorded callback is executed. Removing the handler before executing the recorded callback means it does not run. Two subscriptions of the same handler still give two deliveries and need two removals, because the per-sink design is unchanged.

@@ -3,9 +3,10 @@
  * way. IGplipc declares the methods in vtable order, and GplipcNetClass forwards each call to the
  * COM object. The GplipcNet interface lets callers write new GplipcNet(). When an OnIpc handler
  * subscribes, _IGplipcEvents_EventProvider finds the object's connection point for _IGplipcEvents
- * and advises a fresh _IGplipcEvents_SinkHelper that holds the handler; the COM source then calls
- * the sink through IDispatch. The provider keeps every sink with its cookie, so remove_OnIpc can
- * unadvise the matching sink and release the connection point once none remain.
+ * and advises a fresh _IGplipcEvents_SinkHelper that holds the handler and the subscriber's
+ * synchronization context; the COM source then calls the sink through IDispatch, and the sink runs
+ * the handler on that context when there is one. The provider keeps every sink with its cookie, so
+ * remove_OnIpc can unadvise the matching sink and release the connection point once none remain.
  */
 namespace GPLIPC2NETLib
 {
@@ -21,9 +22,17 @@
 
         /// <summary>
         /// The provider assigns this after Advise has returned, so while it is still null any
-        /// callback from the source is ignored.
+        /// callback from the source is ignored. remove_OnIpc sets it back to null, so a call that
+        /// was posted to m_SynchronizationContext before the removal is dropped when it runs.
         /// </summary>
         public _IGplipcEvents_OnIpcEventHandler m_OnIpcDelegate;
+
+        /// <summary>
+        /// Synchronization context that was current on the thread that subscribed, or null if
+        /// there was none. When set, OnIpc hands the call to this context instead of running the
+        /// handler on the thread the COM source used.
+        /// </summary>
+        public System.Threading.SynchronizationContext m_SynchronizationContext;
 
         /// <summary>
         /// Cookie returned by IConnectionPoint.Advise; remove_OnIpc passes it to Unadvise to detach
@@ -34,20 +43,49 @@
         public void OnIpc()
         {
             // This check covers the window between Advise and the delegate assignment in
-            // add_OnIpc.
-            if ((this.m_OnIpcDelegate != null))
-            {
-                this.m_OnIpcDelegate();
-            }
-        }
-
-        /// <summary>
-        /// Internal, so only code in this assembly builds sinks; both fields start empty and are
+            // add_OnIpc, and any call that still arrives after remove_OnIpc has cleared it. The
+            // delegate is read once, so a concurrent removal cannot null it between check and call.
+            _IGplipcEvents_OnIpcEventHandler handler = this.m_OnIpcDelegate;
+            if ((handler != null))
+            {
+                System.Threading.SynchronizationContext context = this.m_SynchronizationContext;
+                // Already on the subscriber's context, or it had none: call straight through as
+                // before, so the source waits for the handler.
+                if (((context == null)
+                            || (context == System.Threading.SynchronizationContext.Current)))
+                {
+                    handler();
+                }
+                else
+                {
+                    // Post rather than Send: the subscribing thread may itself be blocked in Wait
+                    // or WaitData, and a blocking hand-off would then never return to the source.
+                    context.Post(new System.Threading.SendOrPostCallback(this.OnIpcPosted), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the subscriber's context. The delegate is read again here, because the
+        /// subscription may have been removed while the call was queued.
+        /// </summary>
+        private void OnIpcPosted(object state)
+        {
+            _IGplipcEvents_OnIpcEventHandler handler = this.m_OnIpcDelegate;
+            if ((handler != null))
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Internal, so only code in this assembly builds sinks; all fields start empty and are
         /// filled in by add_OnIpc.
         /// </summary>
         internal _IGplipcEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_SynchronizationContext = null;
             this.m_OnIpcDelegate = null;
         }
     }
@@ -95,13 +133,18 @@
                     this.Init();
                 }
                 // Each subscription gets its own sink and cookie. Adding the same handler twice
-                // gives two callbacks per event and needs two removals.
+                // gives two callbacks per event and needs two removals. Each sink also keeps the
+                // context of the thread that subscribed, so subscribers on different threads are
+                // each called on their own.
                 _IGplipcEvents_SinkHelper sinkHelper = new _IGplipcEvents_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the sink is never stored and the finally block still releases
                 // the lock.
                 this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
+                // The context is stored before the delegate, because a non-null delegate is what
+                // lets OnIpc go on to read the context.
+                sinkHelper.m_SynchronizationContext = System.Threading.SynchronizationContext.Current;
                 sinkHelper.m_OnIpcDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -136,6 +179,9 @@
                             // during the loop cannot skip or misread entries.
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // A call already posted to the subscriber's context may still run;
+                            // clearing the delegate makes it find nothing to call.
+                            sinkHelper.m_OnIpcDelegate = null;
                             if ((cnt == 1))
                             {
                                 // Releasing the connection point and nulling both fields puts the
